In the teacher-selection popup of the appointment page, switching to another child leaves the teacher list scrolled wherever it was for the previous child. A parent who has scrolled down and then picks a sibling can land in the middle of the new list, with no hint that there are names above, and can miss a teacher who should be invited. After a different child is chosen, that child's teachers should be shown from the top, even if the parent scrolls while they are still loading. A list refresh without a new choice of child should keep its place.

The popup puts a child picker above a scrolling area 250 units high. Choosing a child raises SelectionChanged, SfComboBox_SelectionChanged asks the view model for that child's teachers, and the result arrives through the ChildTeachers binding on teachersLayout. The rows change, but the ScrollView around them is the same object for every child, and nothing in this wiring touches its offset. The position belongs to the previous child's list and simply carries over.

Take a first child whose rows add up to 900 units, scrolled to an offset of 400, and a second child whose rows add up to 700. With a 250-high window the second list can scroll as far as 450, so 400 is still a legal offset and the platform probably has no reason to correct it. Today the parent sees the second list from 400 downwards, and everything above is hidden. With the new wiring the offset goes back to 0 when the second child is picked, so the first row is the first thing shown. If the offset is already 0 when the child changes, no scroll is requested at all.

The obvious moment to reset is the selection itself, and that covers most cases. It is not quite enough, because loading is probably asynchronous. Between the choice and the arrival of the new teachers the old rows may still be on screen, and a parent can scroll them again. If they move to 300 in that gap, a reset made only at selection leaves the new list opening at 300. So I also reset when the layout receives its new ItemsSource, which is the point at which the new rows are about to be built.

Resetting on every ItemsSource change would overshoot, though. If the view model ever replaces ChildTeachers for a reason other than a new child, the parent would be thrown back to the top while ticking names. A local flag, awaitingTeachers, ties the second reset to a choice of child: selection sets it, the next new source clears it, and later replacements leave the position alone. If the view model fills the existing collection in place rather than replacing it, the source property never changes and only the reset at selection applies. That still fixes the main case, but whether the property really is replaced is something to check in the view model.

The order of the handlers matters. A load that finishes synchronously inside SfComboBox_SelectionChanged would swap the source before the flag was set, and the flag would then linger and catch some unrelated refresh. I therefore attach the scroll handling first and SfComboBox_SelectionChanged second. The scroll handling needs the ScrollView and its content to exist, so the existing subscription moves down to just after the content is assigned. It still happens while the template content is being built, so the page handler should see the same selection events as before.

A null SelectedItem needs the same treatment the page handler gives it. Its comment says it ignores null so that clearing the picker does not reload teachers. The list then stays as it is, and so should its position, so the new handler returns early on null and leaves both the offset and the flag untouched.

I scroll without animation, because gliding back through rows that are about to be replaced would only be noise. The task from ScrollToAsync is discarded, since nothing follows it, and the check on ScrollY avoids asking for a scroll when the first selection is applied before the view has been shown. The page builds fresh content from this template each time it loads it, so keeping the flag in a local captured by the two handlers gives every popup its own state, and no field on the page is needed.

A device test should scroll down, switch child and expect ScrollY to be 0. It should then scroll during a delayed load and expect 0 once the teachers arrive. Two more cases guard the limits: replacing ChildTeachers without changing the child must keep the offset, and so must setting the selection to null.

@@ -2,7 +2,9 @@
  * Constructs the page and builds the content of the popup for choosing teachers. The popup has a
  * child picker row, a prompt, and a 250-high scrolling teacher list. The picker binds to Children
  * and SelectedChild. Its SelectionChanged handler asks the view model to load that child's
- * teachers, which then fill the list through the ChildTeachers binding.
+ * teachers, which then fill the list through the ChildTeachers binding. Choosing a child also
+ * brings the list back to its first row, so that one child's scroll position is not carried over
+ * to the next child's teachers.
  */
 using selvaRex.Mobile.Lib.Models;
 using selvaRex.Mobile.Lib.ViewModels;
@@ -57,9 +59,6 @@
             childComboBox.SetBinding(SfComboBox.ItemsSourceProperty, nameof(NewMakeAppointmentPageViewModel.Children));
             childComboBox.SetBinding(SfComboBox.SelectedItemProperty, nameof(NewMakeAppointmentPageViewModel.SelectedChild));
             Grid.SetColumn(childComboBox, 1);
-            // The handler ignores a null SelectedItem, so clearing the picker does not reload
-            // teachers.
-            childComboBox.SelectionChanged += SfComboBox_SelectionChanged;
             childGrid.Children.Add(childComboBox);
 
             layout.Children.Add(childGrid);
@@ -81,9 +80,51 @@
             teachersLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(NewMakeAppointmentPageViewModel.ChildTeachers));
 
             teachersScrollView.Content = teachersLayout;
+
+            // Attached before the loading handler, so that even teachers loaded synchronously are
+            // recognised as the answer to the new choice.
+            ResetTeachersScrollOnChildChange(childComboBox, teachersScrollView, teachersLayout);
+            // The handler ignores a null SelectedItem, so clearing the picker does not reload
+            // teachers.
+            childComboBox.SelectionChanged += SfComboBox_SelectionChanged;
+
             layout.Children.Add(teachersScrollView);
 
             return layout;
         });
     }
+
+    private static void ResetTeachersScrollOnChildChange(
+        SfComboBox childComboBox,
+        ScrollView teachersScrollView,
+        VerticalStackLayout teachersLayout)
+    {
+        // True from the choice of a child until a new teacher list is bound.
+        var awaitingTeachers = false;
+
+        void ScrollToTop()
+        {
+            if (teachersScrollView.ScrollY > 0)
+                _ = teachersScrollView.ScrollToAsync(0, 0, false);
+        }
+
+        childComboBox.SelectionChanged += (_, _) =>
+        {
+            if (childComboBox.SelectedItem is null)
+                return;
+
+            awaitingTeachers = true;
+            ScrollToTop();
+        };
+
+        // The old rows can still be scrolled while the new ones load, hence the second reset.
+        teachersLayout.PropertyChanged += (_, e) =>
+        {
+            if (!awaitingTeachers || e.PropertyName != BindableLayout.ItemsSourceProperty.PropertyName)
+                return;
+
+            awaitingTeachers = false;
+            ScrollToTop();
+        };
+    }
 }
